A ticket report can only be built from a document and a template, so every print carries whatever amounts the template's elements show. Shops also need a ticket to hand over with a gift, where the recipient should not see what was paid. Let callers ask for the same ticket without amounts through an extra boolean constructor argument. In that form, lines show only their description (no quantity either), the total element shows only the operations count, and payment and tax elements print nothing. Other elements, and tickets built the current way, must stay the same.

The constructor takes a document and a template and nothing else. It walks the elements in a foreach and goes straight into a switch on TipoElemento, so the only thing that decides which elements a ticket goes through is the template. Nothing in that path lets a caller say that this particular print should leave the money out. The need is a property of one print, not of the shop's configuration, and the present signature has no room for it.

A second template is the obvious workaround, and it falls short. Leaving the total, payment and tax elements out of a template removes their blocks, but the lines element is a single unit and probably always prints prices beside the description. Dropping it as well leaves a ticket that lists nothing. A second template would also have to be kept in step with the first for the header, the free text and the barcode. I want the same template to serve both prints.

Reusing an element flag is the other route the code suggests, and I reject it. The comment at the top already has to explain that TextAlignment is a level of detail in the header and that IsBold means the logo there and the training line in the total. Giving IsBold yet another meaning on the lines element could also change how templates already saved come out. A constructor argument leaves stored templates alone and puts the choice where the print is requested.

I add a three-argument constructor and keep the two-argument one, which delegates with false. I prefer this to an optional parameter on the existing signature, because the callers I know of pass only a document and a template and some of them live in another project, DRADEVO.Modules. An optional parameter would compile there, but an assembly not rebuilt would look for a two-argument constructor that no longer exists. The base width stays 280 in both cases, since the delegating constructor ends up in the same base call.

Inside the loop I place one check ahead of the switch. When amounts are not wanted, GenerarSinImportes gets the element first and returns true if it has dealt with it, in which case the loop moves on. If it returns false, the element falls through to the normal switch. The alternative is a field tested inside each method that prints money, but that scatters one decision over four methods and makes their own descriptions conditional. With a single method, the rule about what disappears can be read in one place, and with false the short-circuit means it is never called.

Four types are handled there. For TIPO_LINEAS it sets the DataContext to a SourceLineasDocumento and adds a detail row with one 280-wide bold field bound to Descripcion. For TIPO_TOTAL it adds a separator and the operations count. TIPO_MEDIOSPAGO and TIPO_DESGLOSE_IMPUESTOS return true without adding a band, so they leave no empty gap either. The order still comes from the template, because each element is replaced or skipped in its own turn.

The operations count is worth keeping, as it tells the recipient how many lines the ticket has and reveals nothing about money. Today that text is built at the end of the total method. Rather than write the same concatenation twice, I move it into AddFilaOperaciones and call it from both paths. The normal total still adds the same left-aligned row at the same point, and a null Lineas still counts as 0.

Take a document with three lines and a template whose elements are lines, total and payments. Today the loop sends all three through the switch, and the total finishes with the sOperaciones text followed by " : 3". With the new argument set to true, the result is a detail band with three descriptions, then a band holding a separator and that same " : 3" row, and no payments band. If Lineas is null, the lines element adds nothing and the count row ends in " : 0". Passing false, or using two arguments, takes the present path in both cases.

Some limits deserve stating. Quantities go away with the prices, because the bound label that carries the units probably carries the price too; showing units alone would need a suitable label on the line source, which still has to be checked. The training total is an amount, so it is absent as well. Free text and barcodes print as they do now, so a shop that types a price into free text, or sets up a barcode that encodes the total, still has to mind that itself.

A test should pin down that the two-argument constructor and the three-argument one with false give the same bands for a template using every element type. With true, it should check that the detail row has only the Descripcion field, that the total band has just the separator and the count, and that payments and taxes add no band. A header or seller element in the same template should come out identical in both forms, which guards the fall-through. A null template with true should still give an empty report, since the check sits inside the loop.

@@ -6,7 +6,8 @@
  * data. The fields of each multi-column row have fixed widths that add up to the 280 given to the
  * base class. Some element flags mean something else for certain types: in the header
  * TextAlignment is the level of detail and IsBold prints the logo, and in the total IsBold allows
- * the training line.
+ * the training line. A ticket can also be asked for without amounts, and then the elements that
+ * carry them go through GenerarSinImportes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class InformeTiquet : Informe
     {
         public InformeTiquet(Documento documento, PlantillaTiquet plantilla)
+            : this(documento, plantilla, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ticket with or without amounts. With sinImportes the lines show only their
+        /// description, the total element shows only the operations count, and the payment and
+        /// tax elements print nothing. Every other element prints as usual.
+        /// </summary>
+        public InformeTiquet(Documento documento, PlantillaTiquet plantilla, bool sinImportes)
             : base(280)//Estandar para Tiquet de 80 mm
         {
             // With no template or no elements the report is left with no bands, but it keeps its
@@ -39,6 +50,12 @@
             BandaInforme banda;
             foreach (ElementoTiquet item in elementos)
             {
+                // Without amounts, the elements that carry them are replaced or skipped here.
+                if (sinImportes && this.GenerarSinImportes(documento, item))
+                {
+                    continue;
+                }
+
                 switch (item.TipoElemento)
                 {
                     case ElementoTiquet.TIPO_CABECERA_EMPRESA:
@@ -78,6 +95,38 @@
                         this.GenerarCodigoBarras(documento, item);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the elements that carry amounts when the ticket is printed without them.
+        /// Returns false for any other element, which then prints in its usual form.
+        /// </summary>
+        private bool GenerarSinImportes(Documento documento, ElementoTiquet item)
+        {
+            switch (item.TipoElemento)
+            {
+                case ElementoTiquet.TIPO_LINEAS:
+                    if ((documento != null) && (documento.Lineas != null))
+                    {
+                        DataContext = new SourceLineasDocumento(documento);
+                        FormatoFila fila = AddBanda().AddFilaDetalle();
+                        fila.AddCampo(new FormatoCampo(280, 0, TextAlignment.Left, enumEstiloCampo.Negrita, "{Binding Path=Descripcion}"));
+                    }
+                    return true;
+                case ElementoTiquet.TIPO_TOTAL:
+                    if (documento != null)
+                    {
+                        BandaInforme banda = AddBanda();
+                        banda.AddFilaSeparacion();
+                        this.AddFilaOperaciones(banda, documento);
+                    }
+                    return true;
+                case ElementoTiquet.TIPO_MEDIOSPAGO:
+                case ElementoTiquet.TIPO_DESGLOSE_IMPUESTOS:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -285,11 +334,18 @@
                     banda.AddFila(textoTraining, TextAlignment.Left);
                 }
 
-                // The operations count is the number of document lines, or "0" when there are no
-                // lines.
-                string operaciones = Strings.Get("sOperaciones") + " : " + (documento.Lineas != null? documento.Lineas.Count.ToString() : "0");
-                banda.AddFila(operaciones,TextAlignment.Left);
-            }
+                this.AddFilaOperaciones(banda, documento);
+            }
+        }
+
+        /// <summary>
+        /// Adds the operations count, which is the number of document lines, or "0" when there are
+        /// no lines.
+        /// </summary>
+        private void AddFilaOperaciones(BandaInforme banda, Documento documento)
+        {
+            string operaciones = Strings.Get("sOperaciones") + " : " + (documento.Lineas != null? documento.Lineas.Count.ToString() : "0");
+            banda.AddFila(operaciones,TextAlignment.Left);
         }
 
         private void GenerarVendedor(Documento documento, ElementoTiquet item)
